The goat gamble panel shows only the price and a disabled button when the kingdom cannot pay, so players have to work out for themselves how much gold is missing. The row is also only correct at the moment of a refresh: gold that arrives or is spent while the panel is open leaves the button and the price marking as they were. Please show the missing amount beside the price when gold falls short, and keep the price, its marking and the button in step with the kingdom's gold while the panel sits open.

The cost row answers one question, whether the player can gamble now, and today it answers it thinly. RefreshPanel writes GamblePrice into gambleCostText, centres the sprite and text, sets ButtonEnabled to true, and then, if the price is greater than the kingdom's gold, prefixes the text with "!#a#!" and disables the button. Nothing in the row says how far short the kingdom is.

The second weakness is timing. The comparison between price and gold is made inside RefreshPanel, and Update does nothing with either value: it normalises positions once after the panel stops moving. The file's header says RefreshPanel runs right after PopulatePanel in CreateNew and that the gamble button queues a refresh. Gold that changes for any other reason, while no refresh comes, therefore leaves the row showing an old answer.

Take a price of 100 and 99 gold. Under the present lines the text becomes "!#a#!100" and the button is disabled. The player sees a marked price and a dead button, and must find the gold total and subtract. With the new behaviour the text becomes "!#a#!100 (-1)", still marked, and the button is disabled exactly as before.

Now let the gold rise from 99 to 150 while the panel is open and at rest. Today the text stays "!#a#!100" and the button stays disabled until something calls RefreshPanel, although the gamble is affordable. With the new behaviour the next Update notices that the gold differs from the amount the row was drawn for, rewrites the text to plain "100", re-centres it and enables the button. The reverse case matters as much: gold dropping from 150 to 40 turns "100" into "!#a#!100 (-60)" and disables a button that would otherwise still invite a click.

I put the shortfall into gambleCostText itself rather than into a second text object. One string means the existing centring needs no new terms, because the group width already reads gambleCostText.Width, and it means I never have to hide an empty text. The colouring also follows for free, since the marker goes in front of the whole string as it does now. The form is a bare signed number in brackets, which avoids a new localisation key that this file cannot supply by itself.

For the live part, the simplest route would be to call RefreshPanel from Update whenever something changes. I do not want that, because RefreshPanel also rebuilds the item icons and clears and re-adds their hover events, and doing that under the player's pointer because some gold came in is needless work and might disturb a detail panel that is open. The cost row is the only part that depends on gold, so I give it its own refresh, RefreshCostRow, and let both RefreshPanel and Update call it.

Update needs to know when the row is out of date. I remember the gold and the price that the row was last drawn for and compare them with the current ones each frame. That is two comparisons and no string building while nothing changes. Watching only whether the gamble is affordable would be cheaper to store but wrong: going from 40 to 60 gold against a price of 100 leaves the answer at no, while the shortfall moves from 60 to 40.

The remembered values are doubles. The types of Gold and GamblePrice are declared elsewhere, and they are probably whole numbers, but a double holds any int or float exactly, so the comparison for change is reliable in both cases. The subtraction itself uses the two members directly, so the number in brackets is in the same unit and format as the price.

I only watch for changes once stoppedMoving is true. The row's refresh ends with NormalisePosition on the text and the sprite, and Update already waits for the panel to come to rest before it normalises anything, probably so that positions are not rounded mid-slide. If gold changes during the slide, the remembered values still differ when the panel stops, so the row catches up in that same Update rather than losing the change.

The layout arithmetic exists twice at present, once in PopulatePanel and once in RefreshPanel, with a comment in the latter admitting the repetition. A third caller is the point at which I stop copying it. LayoutCostRow holds the same formula: the group is the sprite, a 0.1 gap and the text, centred on the panel at y 0.5, with the text's vertical position taken from the sprite's. PopulatePanel has to use the layout alone and not the whole row refresh, because the gamble button is created only after the row is placed.

The order inside the row refresh matters. Today the width is read while the text is plain, and the marker is added afterwards, so the marker characters cannot affect the centring if the text object counts them. I keep that order: write the label, lay out, then prefix. Because the label now includes the shortfall before the layout, the wider row is centred as a whole.

Boundaries stay where they are. A price equal to the gold still allows the gamble, since only a greater price counts as too high; at 100 against 100 the text is plain "100" with no brackets. The button now gets its state in one assignment instead of being set to true and then perhaps to false, which ends in the same state. A click that pays for a gamble may cause Update to redraw the row before the queued refresh arrives; the refresh then draws the same row again, which is harmless.

For callers nothing moves. BuildingBasePanel_new adds the result of CreateNew(this) to its panels, and that signature and return type are untouched. One thing still has to be checked: Update now reads KingdomManager.kingdom every frame, so if the kingdom can be cleared while this panel is alive, for instance on leaving a game, the panel should be destroyed first. RefreshPanel already relies on the kingdom being there.

A test should pin the text and button state at gold 99, 100 and 101 against a price of 100, expecting "!#a#!100 (-1)" with the button disabled and then "100" with it enabled twice. It should then change the gold without calling RefreshPanel, run Update on a resting panel, and expect the new state, including a change from 40 to 60 that updates only the shortfall. A last case should change gold while the panel is still moving and check that the row is right as soon as it stops. It is also worth confirming that a change in gold alone leaves the item buttons' icons untouched.

@@ -4,8 +4,10 @@
  * gamble button above it, the item slots above that, then the details, header and title, with the
  * paper background sized to reach just past the title. RefreshPanel runs right after PopulatePanel
  * in CreateNew, and the gamble button queues UIRefreshPanelEvent for this panel. It swaps
- * placeholder icons for the kingdom's gamble items, re-centres the cost row and enables the button
- * only when gold covers the price.
+ * placeholder icons for the kingdom's gamble items and refreshes the cost row. The cost row shows
+ * the price, adds the missing gold when the kingdom cannot pay, and enables the button only when
+ * gold covers the price. Update refreshes the cost row alone when gold or price change while the
+ * panel is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
 	protected PaperTextButton gambleButton;
 
+	/// <summary>
+	/// The gold and the price the cost row was last drawn for. Update compares them with the
+	/// current values to see whether the row is out of date.
+	/// </summary>
+	protected double shownGold;
+	protected double shownPrice;
+
 	protected List<PrepOverlayButton> itemButtons;
 
 	/// <summary>
@@ -31,7 +40,8 @@
 
 	/// <summary>
 	/// Once the panel has stopped moving, normalises each text and sprite position a single time;
-	/// normalisedText keeps this from repeating every frame.
+	/// normalisedText keeps this from repeating every frame. From then on the cost row is redrawn
+	/// whenever the kingdom's gold or the gamble price differ from what it shows.
 	/// </summary>
 	public void Update () {
 		base.Update ();
@@ -45,6 +55,12 @@
 			headerSprite.NormalisePosition();
 		}
 
+		// A change during the slide is not lost: the shown values still differ once the panel
+		// has stopped.
+		if(stoppedMoving == true && CostRowIsOutdated() == true){
+			RefreshCostRow();
+		}
+
 	}
 
 	/// <summary>
@@ -62,6 +78,43 @@
 		BuildingPanel_GoatGamble.RefreshPanel();
 		
 		return BuildingPanel_GoatGamble;
+	}
+
+	/// <summary>
+	/// True when the kingdom's gold covers the gamble price; a price equal to the gold still
+	/// allows the gamble.
+	/// </summary>
+	protected bool CanAffordGamble(){
+		if(InfoCarrier.GetInfoCarrier().GamblePrice > KingdomManager.kingdom.Gold){
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The text of the cost row without the text marker: the price alone when gold covers it,
+	/// otherwise the price and the missing gold, e.g. "100 (-1)" for 99 gold.
+	/// </summary>
+	protected string GetCostLabel(){
+		string label = InfoCarrier.GetInfoCarrier().GamblePrice.ToString ();
+
+		if(CanAffordGamble() == false){
+			// Gold minus price is negative here, so the number brings its own minus sign.
+			label += " (" + (KingdomManager.kingdom.Gold - InfoCarrier.GetInfoCarrier().GamblePrice).ToString () + ")";
+		}
+
+		return label;
+	}
+
+	/// <summary>
+	/// Centres the cost sprite, a 0.1 gap and the cost text as one group: the sprite starts half
+	/// the group width left of the panel centre, and the text follows right after the gap.
+	/// </summary>
+	protected void LayoutCostRow(){
+		gambleCostSprite.transform.localPosition = new Vector3(this.Width/2 - (gambleCostText.Width+gambleCostSprite.Width+0.1f)/2,0.5f,-0.1f);
+
+		Vector3 spritePosition = gambleCostSprite.transform.localPosition;
+		gambleCostText.transform.localPosition = new Vector3(spritePosition.x+gambleCostSprite.Width+0.1f,spritePosition.y+gambleCostSprite.Height/2+gambleCostText.Height/2,-0.1f);
 	}
 
 	protected override void PopulatePanel(){
@@ -105,11 +158,9 @@
 
 		gambleCostSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(3072, 0.75f, 0.75f);
 		AddChild(gambleCostSprite);
-		// Centres the cost sprite, a 0.1 gap and the price text as one group: the sprite starts
-		// half the group width left of the panel centre, and the text follows right after the gap.
-		gambleCostSprite.transform.localPosition = new Vector3(this.Width/2 - (gambleCostText.Width+gambleCostSprite.Width+0.1f)/2,0.5f,-0.1f);
-
-		gambleCostText.transform.localPosition = new Vector3(gambleCostSprite.transform.localPosition.x+gambleCostSprite.Width+0.1f,gambleCostSprite.transform.localPosition.y+gambleCostSprite.Height/2+gambleCostText.Height/2,-0.1f);
+		// Only the layout is done here; RefreshCostRow also needs the gamble button, which is
+		// created next and placed above the cost sprite.
+		LayoutCostRow();
 
 		gambleButton = PaperTextButton.CreateNew(4.0f,1.0f,textManager.GetText ("BuildingPanel_GoatGamble_Button"));
 		AddChild(gambleButton);
@@ -174,29 +225,45 @@
 			}
 		}
 
-		gambleButton.ButtonEnabled = true;
-
-		gambleCostText.Text = InfoCarrier.GetInfoCarrier().GamblePrice.ToString ();
-
-		// Repeats the PopulatePanel centring because the new price string can change
-		// gambleCostText.Width.
-		gambleCostSprite.transform.localPosition = new Vector3(this.Width/2 - (gambleCostText.Width+gambleCostSprite.Width+0.1f)/2,0.5f,-0.1f);
-		gambleCostText.transform.localPosition = new Vector3(gambleCostSprite.transform.localPosition.x+gambleCostSprite.Width+0.1f,gambleCostSprite.transform.localPosition.y+gambleCostSprite.Height/2+gambleCostText.Height/2,-0.1f);
-
-
-		gambleButton.ButtonEnabled = true;
-		// A price equal to the gold still allows the gamble. Only a higher price, e.g. 100 against
-		// 99 gold, prefixes the text marker and disables the button.
-		if(InfoCarrier.GetInfoCarrier().GamblePrice > KingdomManager.kingdom.Gold){
-			gambleCostText.Text = "!#a#!"+gambleCostText.Text;
-			gambleButton.ButtonEnabled = false;
-		}
+		RefreshCostRow();
 
 		titleText.NormalisePosition();
 		detailText.NormalisePosition();
+		headerSprite.NormalisePosition();
+	}
+
+	/// <summary>
+	/// True when the kingdom's gold or the gamble price have changed since the cost row was drawn.
+	/// Gold is compared by amount and not only by whether it covers the price, because the missing
+	/// gold in the row changes with every coin.
+	/// </summary>
+	protected bool CostRowIsOutdated(){
+		return shownGold != KingdomManager.kingdom.Gold || shownPrice != InfoCarrier.GetInfoCarrier().GamblePrice;
+	}
+
+	/// <summary>
+	/// Redraws the cost row and sets the gamble button for the current gold and price. The item
+	/// slots are left alone, so this can run while the player hovers over an item.
+	/// </summary>
+	protected void RefreshCostRow(){
+		shownGold = KingdomManager.kingdom.Gold;
+		shownPrice = InfoCarrier.GetInfoCarrier().GamblePrice;
+
+		// The row is centred again because the new label can change gambleCostText.Width. This
+		// happens before the text marker is added.
+		gambleCostText.Text = GetCostLabel();
+		LayoutCostRow();
+
+		// Only a price above the gold, e.g. 100 against 99 gold, prefixes the text marker and
+		// disables the button.
+		bool affordable = CanAffordGamble();
+		if(affordable == false){
+			gambleCostText.Text = "!#a#!"+gambleCostText.Text;
+		}
+		gambleButton.ButtonEnabled = affordable;
+
 		gambleCostText.NormalisePosition();
 		gambleCostSprite.NormalisePosition();
-		headerSprite.NormalisePosition();
 	}
 
 
